The main menu intro cannot be hurried. Every line types out one letter at a time and then holds for its full pause, and the player can do nothing but wait through the whole exchange. On repeat visits to the menu this gets tedious. A click or key press during a line should show that line in full straight away, and a second press should end its closing pause so the exchange moves on. Designers also need a way to turn this off from the inspector for scenes where input must not affect the intro.

Today typingText is the only thing that decides how long a line stays on screen. It clears finishedTalking and writes the message into Savvatext or Angelatext one character per letterDelay. It then waits the extra delay in a single WaitForSeconds and sets finishedTalking back to true. mainmenuSpeech starts it and polls finishedTalking every 0.1 seconds before scaling the panel down. Nothing the player does reaches either coroutine, so each line always costs its full typing time plus its pause.

Take a 15-character line, the case the doc comment uses. It takes 15 × 0.08 = 1.2 seconds to type, plus the 2 second delay every call passes, plus up to 0.1 seconds of polling before the panel hides. That is at least 3.2 seconds for that line, and at least 2.8 seconds even for the shortest of the four, at 10 characters.

The natural place for a skip is typingText itself, because that is where the timing lives. mainmenuSpeech only reacts to finishedTalking. If typingText finishes early and sets the flag, the existing wait loops hide the panel exactly as they do now, and nothing in mainmenuSpeech has to change. Another option is to have the skip set finishedTalking directly from outside. That would leave the typing coroutine running and still appending letters to a panel that is already shrinking. If the next line started, the two coroutines would also fight over the shared flag. A request flag that typingText consumes keeps a single writer for finishedTalking.

I plan a private skipRequested flag and a public skipLine method that raises it, but only while a line is playing. If finishedTalking is true, it returns without doing anything. That way a press during the mooreyAppeared wait, the one-second gaps between panels or the fade cannot queue up a skip that would eat the next line. Player input comes from a new Update that calls skipLine when allowSkip is set, a line is playing and Input.anyKeyDown is true. anyKeyDown also reports mouse buttons, so one check covers click and keyboard. allowSkip gates only this polling. Other code can still call skipLine directly, for example from a UI button, and a designer can untick allowSkip to make the intro play through untouched. It defaults to true so the feature is on out of the box.

Inside typingText, I fold the two near-identical branches into one loop over a Text chosen by the Savva parameter. Each iteration checks skipRequested first. If it is set, the loop writes the whole message at once and breaks. The flag is then cleared, so the same press does not also cut the pause. The pause changes from one WaitForSeconds(delay) into a frame-by-frame wait. It adds up Time.deltaTime until delay is reached or a new skip arrives. Time.deltaTime is scaled like WaitForSeconds, so an unskipped pause lasts just as long as before. The delay > 0 guard stays, and finishedTalking is set to true at the end as before, after one last clear of the request.

Here is the same 15-character line with a press at 0.4 seconds. The letter wait in progress finishes, and on the next iteration the full text appears, about 0.48 seconds in. A second press during the pause ends it within a frame, and mainmenuSpeech hides the panel on its next 0.1 second poll. With no presses, the line types letter by letter in 1.2 seconds and holds for 2 seconds, which matches the present behaviour.

There are some edge cases. A press that lands during the wait after the last letter is cleared when the loop ends, because the line is already complete. The player then needs one more press to cut the pause, which seems better than a stray press skipping two stages. skipRequested is also cleared when each line starts, so nothing left over from an earlier line carries in. The mooreyAppeared gate is not skippable: finishedTalking is true while mainmenuSpeech waits on it, so skipLine ignores presses there. That is intended, because that pause waits for an outside event and not for the text.

Nothing visible to callers changes. The typingText signature, startSpeech, moorey, finishedTalking and mooreyAppeared keep their names and meaning. The code elsewhere that fetches the component with A<mainMenuAnimation>() keeps working and now also has skipLine available. The header comment and the typingText summary need a sentence about skipping so they stay accurate, and the letterDelay arithmetic in that summary still holds for an unskipped line.

A test should check four things. Calling skipLine while a line types leaves the full message in the right Text and keeps finishedTalking false until the pause ends or a second skip arrives. skipLine while finishedTalking is true leaves skipRequested unset. With allowSkip off, key presses change nothing. And a line with no skip still takes letters × letterDelay plus delay.

@@ -2,7 +2,9 @@
  * Drives the main menu intro: Awake fades a black overlay out, and a scripted exchange shows two
  * speech panels in turn, each typing its line one character at a time. typingText and
  * mainmenuSpeech coordinate through the shared finishedTalking flag, and halfway through, the
- * exchange pauses until mooreyAppeared is set by moorey.
+ * exchange pauses until mooreyAppeared is set by moorey. While a line is playing, a click or key
+ * press (or a call to skipLine) shows it in full at once, and a second one ends its closing pause;
+ * allowSkip turns the click and key handling off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     public bool mooreyAppeared;
 
     public float letterDelay = 0.08f;
+
+    /// <summary>
+    /// When true, a click or key press while a line is playing calls skipLine. Code may still call
+    /// skipLine directly when this is false.
+    /// </summary>
+    public bool allowSkip = true;
+
+    // Raised by skipLine and consumed by typingText; cleared whenever a line starts or a stage ends.
+    bool skipRequested;
 
     /// <summary>
     /// Cleared by typingText when a line starts and set again when it finishes; mainmenuSpeech
@@ -50,6 +61,23 @@
 
     public void moorey() {
         mooreyAppeared = true;
+    }
+
+    void Update() {
+        if (allowSkip && !finishedTalking && Input.anyKeyDown) {
+            skipLine();
+        }
+    }
+
+    /// <summary>
+    /// Asks the line being typed to show in full at once, or, if it is already fully shown, to end
+    /// its closing pause. Does nothing when no line is playing.
+    /// </summary>
+    public void skipLine() {
+        if (finishedTalking) {
+            return;
+        }
+        skipRequested = true;
     }
 
     /// <summary>
@@ -111,30 +139,34 @@
 
     /// <summary>
     /// With letterDelay 0.08, a 15-character line takes 1.2 seconds to type before the extra delay;
-    /// the bool parameter picks which panel's text is written.
+    /// the bool parameter picks which panel's text is written. A skip request during typing writes
+    /// the whole line at once, and one during the delay ends the delay.
     /// </summary>
     public IEnumerator typingText(string message, float delay, bool Savva) {
         finishedTalking = false;
+        skipRequested = false;
 
-        if (Savva) {
-            Savvatext.text = string.Empty;
-            foreach (char letter in message.ToCharArray()) {
-                Savvatext.text += letter;
-                yield return new WaitForSeconds(letterDelay);
+        Text target = Savva ? Savvatext : Angelatext;
+        target.text = string.Empty;
+        foreach (char letter in message.ToCharArray()) {
+            if (skipRequested) {
+                target.text = message;
+                break;
             }
+            target.text += letter;
+            yield return new WaitForSeconds(letterDelay);
         }
-        else {
-            Angelatext.text = string.Empty;
-            foreach (char letter in message.ToCharArray()) {
-                Angelatext.text += letter;
-                yield return new WaitForSeconds(letterDelay);
+        skipRequested = false;
+
+        if (delay > 0) {
+            float waited = 0f;
+            while (waited < delay && !skipRequested) {
+                waited += Time.deltaTime;
+                yield return null;
             }
         }
 
-        if (delay > 0) {
-            yield return new WaitForSeconds(delay);
-        }
-
+        skipRequested = false;
         finishedTalking = true;
     }
 }
